The economy queries only answer whole-factory questions for products. Total revenue and the best revenue item cover every floor at once. A caller that wants one floor's income or top product has to redo the active-product filtering itself.

Building a full picture of one floor takes separate calls for size, machine speed, line speed and production interval. Each speed or interval call looks up the MachineFrenzy booster again, so the values can mix boosted and unboosted powers if the booster changes between calls.

Wanted:
- per-floor revenue and best-item queries;
- a way to read one floor, or every floor, as a consistent set of values taken under a single booster check.

Existing results must not change.

Today the product side of the economy has only three aggregate queries. GetTotalProductRevenue walks every floor in FinalProductList and adds GetCurrentPower for each product whose CurrentLevel is not -1. GetBestRevenueItem walks the same lists and keeps the first product whose power is strictly above a running maximum that starts at 0.0. Both loops contain the same skip on CurrentLevel == -1 and the same per-product work. Neither can be asked about a single floor. The only per-floor product query is GetActiveProductsForFloor, which hands back a lazy Where over one floor's ProductsForFactory.

The machine side is per-floor but split across separate getters. GetMachineSpeed, GetLineSpeed and GetProductionInterval each start by calling IsBoosterActive(BoosterType.MachineFrenzy). That call does a FirstOrDefault over BoosterList.List and reads IsActive. Each getter then calls either GetMaxPower or GetCurrentPower on the matching upgrade. The three methods repeat the same branch, differing only in the upgrade type and in how the power becomes a float or an interval.

A caller that wants a whole floor, such as a floor panel or an offline earnings pass, must make four or five calls. That means three booster lookups. If the booster flips between them, the speeds and the interval disagree.

My plan has three parts. First, pull the per-floor product loops into two private static helpers that work on a single FactoryProducts entry. Second, pull the frenzy branch into one helper that takes the frenzy flag as a parameter. Third, build the new per-floor and snapshot queries on top of those helpers.

The existing public getters keep their signatures. Each still evaluates IsBoosterActive itself and passes the result down. Only a snapshot evaluates the flag once and reuses it for all three boosted values.

The product helpers have to preserve results exactly, including floating-point rounding. A naive rewrite of GetTotalProductRevenue would sum each floor separately and then add the floor totals. That changes the order of double additions and could shift the last bit.

To avoid that, AddActiveRevenue takes the running sum as an argument, adds each active product's power to it in list order, and returns it. The total threads one sum through every floor, exactly as the current nested loop does. GetProductRevenueForFloor simply starts that same helper at 0.0.

For the best item, FindBestRevenueItem takes the running maximum by ref and the current best as an argument. It keeps the same strict maxPower < newPower test. GetBestRevenueItem threads maxPower and result across floors, so a later floor only wins with a strictly higher power, as now. GetBestRevenueItemForFloor starts from 0.0 and null.

Take an example with floor 0 holding active products of power 5 and 8, and floor 1 holding 8 and 3. Today GetTotalProductRevenue returns 24.0, and GetBestRevenueItem returns the 8 on floor 0, because the 8 on floor 1 is not strictly greater. With the new lines both answers are identical. In addition, GetProductRevenueForFloor(1) gives 11.0 and GetBestRevenueItemForFloor(1) gives the 8 on floor 1. A floor with nothing bought gives 0.0 and null.

For the machine values, I add GetUpgradePower(type, floorNumber, isFrenzy). It picks GetMaxPower when the flag is set and GetCurrentPower otherwise, and returns a double. On top of it sit ComputeMachineSpeed, ComputeLineSpeed and ComputeProductionInterval, which do the same conversions as today: (float)power / 100 for the speeds, and (int)Math.Floor(13000.0 / power) for the interval.

The power methods are probably double-valued, since their results are already compared with and added to doubles in this class. Any narrower numeric type widens to double losslessly. So the cast to float and the division see the same value as the current inline expressions.

Take a Production upgrade with current power 26 and max power 100. Today GetProductionInterval gives 500 with the booster off and 130 with it on. After the change, both the getter and a snapshot give those same numbers.

GetMachineSize does not consult the booster today, and I leave it that way. The snapshot reads size through GetMachineSize unchanged, so frenzy still only affects speed, line speed and interval.

The snapshot itself is a small plain class with these fields: FloorNumber, IsMachineFrenzy, MachineSize, MachineSpeed, LineSpeed, ProductionInterval, Revenue, ActiveProductCount and BestRevenueItem. It is not serialized. It is a read-only view built on demand, so no saved data or inspector layout depends on it.

GetFloorEconomy(floorNumber) checks the booster once and calls a private BuildFloorEconomy with that flag. BuildFloorEconomy fetches the floor's FactoryProducts once, reuses it for revenue, the active count and the best item, and records the flag it used. That way a consumer can tell whether the speeds are frenzy values. GetAllFloorEconomies checks the booster once for the whole pass and builds one snapshot per floor from 0 up to FloorCount.

FloorCount needs a definition, because the snapshot touches both tables. Floor n has to exist in FinalProductList for revenue and in FinalMachineUpgrades for the machine getters. I make it the smaller of the two counts, so that GetAllFloorEconomies never indexes past either list.

Reading FloorCount triggers the lazy AB fetch of both lists, which is the same thing any getter already does. GetTotalProductRevenue and GetBestRevenueItem keep iterating FinalProductList directly rather than using FloorCount. Otherwise a floor with products but no machine entry would silently drop out of the totals.

Edge cases mostly stay as they are. A floor index past the end still makes ElementAt throw in the single-floor queries. A missing booster type still throws in IsBoosterActive, just as before. A Production power of zero still divides 13000.0 by zero inside the interval computation, which is what the current expression does.

ActiveProductCount uses Count with the same CurrentLevel != -1 predicate as GetActiveProductsForFloor, so the two cannot disagree. The header comment gains a sentence about the per-floor and snapshot queries. The comment on GetBestRevenueItem gains a sentence about the maximum carrying across floors. The interval explanation moves with the computation into ComputeProductionInterval, and the MachineFrenzy comment stays on GetMachineSpeed.

Tests should pin down several points. With the two floors above, total revenue is 24.0 and the global best is the floor 0 item. Per-floor revenue is 13.0 and 11.0. A floor of only unbought or zero-power products gives 0.0 and null. With the Production powers above, a snapshot's ProductionInterval is 500 with frenzy off and 130 with it on, and IsMachineFrenzy matches. GetAllFloorEconomies returns the smaller of the two table lengths in entries. Finally, the existing getters return exactly their old values for both booster states.

@@ -4,7 +4,9 @@
  * from ABManager. Every other method reads through them, so all methods see the same source. Awake
  * initialises each product and machine entry of the chosen lists. The getters turn upgrade powers
  * into sizes, speeds and intervals, and an active MachineFrenzy booster switches them to maximum
- * power. A product counts as active when its CurrentLevel is not -1.
+ * power. A product counts as active when its CurrentLevel is not -1. Per-floor revenue and
+ * best-item queries share their loops with the whole-factory ones, and a floor snapshot reads
+ * every machine value and the floor's revenue under a single MachineFrenzy check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
 public class ReorderableMachineUpgradeList : ReorderableList<IdleMachineDetails> { }
 [Serializable]
 public class ReorderableBoosterList : ReorderableList<IdleBoosterDetails> { }
+
+/// <summary>
+/// One floor's economy values read together at a single moment. MachineSpeed, LineSpeed and
+/// ProductionInterval all come from the same MachineFrenzy check, stored in IsMachineFrenzy, so
+/// they never mix boosted and unboosted powers. MachineSize ignores the booster, as
+/// GetMachineSize does.
+/// </summary>
+public class FloorEconomySnapshot
+{
+    public int FloorNumber;
+    public bool IsMachineFrenzy;
+    public float MachineSize;
+    public float MachineSpeed;
+    public float LineSpeed;
+    public int ProductionInterval;
+    /// <summary>
+    /// Sum of current power over the floor's active products, 0.0 when none are bought.
+    /// </summary>
+    public double Revenue;
+    public int ActiveProductCount;
+    /// <summary>
+    /// Active product with the highest positive power on the floor, first match on ties, or null.
+    /// </summary>
+    public IdleProductDetails BestRevenueItem;
+}
 
 public class MarketManager : MonoSingleton<MarketManager>
 {
@@ -95,6 +122,16 @@
         }
     }
 
+    public int FloorCount
+    {
+        get
+        {
+            // A floor needs both a product entry and a machine upgrade entry for a snapshot, so
+            // the shorter table decides how many floors can be summarised.
+            return Math.Min(FinalProductList.Count, FinalMachineUpgrades.Count);
+        }
+    }
+
     void Awake()
     {
         // Every entry is initialised before any getter uses it. Reading through the Final*
@@ -126,6 +163,21 @@
             .Where(p => p.CurrentLevel != -1);
     }
 
+    public double GetProductRevenueForFloor(int floorNumber)
+    {
+        // Same rule as GetTotalProductRevenue restricted to one floor, so a floor with nothing
+        // bought gives 0.0. ElementAt throws for a floor index past the end.
+        return AddActiveRevenue(FinalProductList.ElementAt(floorNumber), 0.0);
+    }
+
+    public IdleProductDetails GetBestRevenueItemForFloor(int floorNumber)
+    {
+        // Same rule as GetBestRevenueItem restricted to one floor: positive power only, first
+        // match on ties, null when nothing qualifies.
+        var maxPower = 0.0;
+        return FindBestRevenueItem(FinalProductList.ElementAt(floorNumber), ref maxPower, null);
+    }
+
     public IEnumerable<IdleProductDetails> GetAllActiveProducts()
     {
         // Unlike the per-floor query, this copies the matches into a new list, so the caller gets
@@ -148,24 +200,12 @@
         IdleProductDetails result = null;
         // Starting at 0 with a strict < means a product with power 0 or less is never picked, ties
         // keep the first match, and null is returned when no active product has positive power.
-        // Example: powers 5, 8, 8 return the first 8.
+        // Example: powers 5, 8, 8 return the first 8. The running maximum is carried from floor to
+        // floor, so a later floor only wins with a strictly higher power.
         var maxPower = 0.0;
         foreach (var factoryProduct in FinalProductList)
         {
-            foreach (var product in factoryProduct.ProductsForFactory)
-            {
-                if (product.CurrentLevel == -1)
-                {
-                    continue;
-                }
-
-                var newPower = product.GetCurrentPower();
-                if (maxPower < newPower)
-                {
-                    maxPower = newPower;
-                    result = product;
-                }
-            }
+            result = FindBestRevenueItem(factoryProduct, ref maxPower, result);
         }
 
         return result;
@@ -173,19 +213,12 @@
 
     public double GetTotalProductRevenue()
     {
+        // Only active products add to the sum, so the result is 0.0 when none are bought. The
+        // running sum is passed through each floor so the additions happen in the same order.
         var sum = 0.0;
         foreach (var factoryProduct in FinalProductList)
         {
-            foreach (var product in factoryProduct.ProductsForFactory)
-            {
-                if (product.CurrentLevel == -1)
-                {
-                    continue;
-                }
-
-                // Only active products add to the sum, so the result is 0.0 when none are bought.
-                sum += product.GetCurrentPower();
-            }
+            sum = AddActiveRevenue(factoryProduct, sum);
         }
 
         return sum;
@@ -219,41 +252,17 @@
     public float GetMachineSpeed(int floorNumber)
     {
         // MachineFrenzy reads the upgrade's maximum power instead of its current power.
-        if (IsBoosterActive(BoosterType.MachineFrenzy))
-        {
-            return (float)GetMachineUpgradeWithType(
-                MachineUpgradeTypes.MachineSpeed, floorNumber).GetMaxPower() / 100;
-        }
-
-        return (float)GetMachineUpgradeWithType(
-            MachineUpgradeTypes.MachineSpeed, floorNumber).GetCurrentPower() / 100;
+        return ComputeMachineSpeed(floorNumber, IsBoosterActive(BoosterType.MachineFrenzy));
     }
 
     public float GetLineSpeed(int floorNumber)
     {
-        if (IsBoosterActive(BoosterType.MachineFrenzy))
-        {
-            return (float)GetMachineUpgradeWithType(
-                MachineUpgradeTypes.LineSpeed, floorNumber).GetMaxPower() / 100;
-        }
-
-        var speed = (float)GetMachineUpgradeWithType(
-            MachineUpgradeTypes.LineSpeed, floorNumber).GetCurrentPower() / 100;
-        return speed;
+        return ComputeLineSpeed(floorNumber, IsBoosterActive(BoosterType.MachineFrenzy));
     }
 
     public int GetProductionInterval(int floorNumber)
     {
-        if (IsBoosterActive(BoosterType.MachineFrenzy))
-        {
-            // The interval is 13000 divided by power, floored. Example: power 100 gives 130 and
-            // power 26 gives 500, so higher power means a shorter interval.
-            return (int) Math.Floor(13000.0 / GetMachineUpgradeWithType(
-                                        MachineUpgradeTypes.Production, floorNumber).GetMaxPower());
-        }
-
-        return (int) Math.Floor(13000.0 / GetMachineUpgradeWithType(
-                                    MachineUpgradeTypes.Production, floorNumber).GetCurrentPower());
+        return ComputeProductionInterval(floorNumber, IsBoosterActive(BoosterType.MachineFrenzy));
     }
 
     public bool IsBoosterActive(BoosterType type)
@@ -264,6 +273,114 @@
         return booster.IsActive;
     }
 
+    public FloorEconomySnapshot GetFloorEconomy(int floorNumber)
+    {
+        // The booster is checked once, so every boosted value in the snapshot agrees with
+        // IsMachineFrenzy.
+        return BuildFloorEconomy(floorNumber, IsBoosterActive(BoosterType.MachineFrenzy));
+    }
+
+    public List<FloorEconomySnapshot> GetAllFloorEconomies()
+    {
+        // One booster check covers the whole pass, so all floors are read under the same state.
+        var isFrenzy = IsBoosterActive(BoosterType.MachineFrenzy);
+        var floorCount = FloorCount;
+        var results = new List<FloorEconomySnapshot>(floorCount);
+
+        for (var floorNumber = 0; floorNumber < floorCount; floorNumber++)
+        {
+            results.Add(BuildFloorEconomy(floorNumber, isFrenzy));
+        }
+
+        return results;
+    }
+
+    private FloorEconomySnapshot BuildFloorEconomy(int floorNumber, bool isFrenzy)
+    {
+        var factoryProducts = FinalProductList.ElementAt(floorNumber);
+        var maxPower = 0.0;
+
+        return new FloorEconomySnapshot
+        {
+            FloorNumber = floorNumber,
+            IsMachineFrenzy = isFrenzy,
+            MachineSize = GetMachineSize(floorNumber),
+            MachineSpeed = ComputeMachineSpeed(floorNumber, isFrenzy),
+            LineSpeed = ComputeLineSpeed(floorNumber, isFrenzy),
+            ProductionInterval = ComputeProductionInterval(floorNumber, isFrenzy),
+            Revenue = AddActiveRevenue(factoryProducts, 0.0),
+            ActiveProductCount = factoryProducts.ProductsForFactory.Count(p => p.CurrentLevel != -1),
+            BestRevenueItem = FindBestRevenueItem(factoryProducts, ref maxPower, null)
+        };
+    }
+
+    private double GetUpgradePower(MachineUpgradeTypes type, int floorNumber, bool isFrenzy)
+    {
+        // MachineFrenzy reads the upgrade's maximum power instead of its current power.
+        var upgrade = GetMachineUpgradeWithType(type, floorNumber);
+        return isFrenzy
+            ? upgrade.GetMaxPower()
+            : upgrade.GetCurrentPower();
+    }
+
+    private float ComputeMachineSpeed(int floorNumber, bool isFrenzy)
+    {
+        return (float)GetUpgradePower(MachineUpgradeTypes.MachineSpeed, floorNumber, isFrenzy) / 100;
+    }
+
+    private float ComputeLineSpeed(int floorNumber, bool isFrenzy)
+    {
+        return (float)GetUpgradePower(MachineUpgradeTypes.LineSpeed, floorNumber, isFrenzy) / 100;
+    }
+
+    private int ComputeProductionInterval(int floorNumber, bool isFrenzy)
+    {
+        // The interval is 13000 divided by power, floored. Example: power 100 gives 130 and
+        // power 26 gives 500, so higher power means a shorter interval.
+        return (int) Math.Floor(13000.0 / GetUpgradePower(
+                                    MachineUpgradeTypes.Production, floorNumber, isFrenzy));
+    }
+
+    private static double AddActiveRevenue(FactoryProducts factoryProducts, double sum)
+    {
+        // Adds onto the given running sum so callers summing several floors keep the original
+        // order of additions.
+        foreach (var product in factoryProducts.ProductsForFactory)
+        {
+            if (product.CurrentLevel == -1)
+            {
+                continue;
+            }
+
+            sum += product.GetCurrentPower();
+        }
+
+        return sum;
+    }
+
+    private static IdleProductDetails FindBestRevenueItem(
+        FactoryProducts factoryProducts, ref double maxPower, IdleProductDetails best)
+    {
+        // Keeps best unless a product's power is strictly above maxPower, which is updated in
+        // place so a caller can carry it across floors.
+        foreach (var product in factoryProducts.ProductsForFactory)
+        {
+            if (product.CurrentLevel == -1)
+            {
+                continue;
+            }
+
+            var newPower = product.GetCurrentPower();
+            if (maxPower < newPower)
+            {
+                maxPower = newPower;
+                best = product;
+            }
+        }
+
+        return best;
+    }
+
     public void UpdateMarketUI()
     {
         marketHandler.UpdateUI();
